The typed MAPI property helpers can only be used on mail, appointment and contact items. Code that stores custom properties on Outlook tasks or on meeting requests and responses has no equivalent. It has to wrap the item's PropertyAccessor in an OutlookMAPIPropertyAccessor by hand and take care of releasing it, which is easy to get wrong. Task and meeting items should support the same typed read, try-read, write and try-delete calls, with the same accessor ownership and behaviour as the existing item kinds. Existing callers must keep working unchanged.

This class provides extension methods that connect an Outlook item to a PropertyDescription<T>. Each method reads the item's PropertyAccessor and wraps it in a fresh OutlookMAPIPropertyAccessor inside a using block. It hands the wrapper to the description's GetValue, TryGetValue, SetValue or TryDelete, and the wrapper is disposed on the way out. The header comment says the wrapper releases the COM accessor it was given. The item itself is never released; it stays owned by the caller.

The receiver types are Outlook._MailItem, Outlook._AppointmentItem and Outlook._ContactItem, and nothing else. The interop interfaces have no common base that carries PropertyAccessor. Each item interface declares its own property, so an extension method cannot target "any item with a PropertyAccessor" without reflection or dynamic dispatch. As a result, a caller holding an Outlook._TaskItem or an Outlook._MeetingItem finds no applicable overload at all.

Take a caller that has a task item `task` and a PropertyDescription<string> `desc`. Today `task.GetValue(desc)` does not compile, because no overload takes _TaskItem and _TaskItem is not convertible to any of the three existing receivers. The caller ends up writing `using (var pa = new OutlookMAPIPropertyAccessor(task.PropertyAccessor)) { return desc.GetValue(pa); }` inline. That repeats exactly the ownership pattern this class exists to hide. If someone writes it without the using block, the accessor reference is never released, and with Outlook interop that tends to keep the item pinned.

The same applies to a meeting item `meeting`. `meeting.SetValue(desc, "x")` does not compile today. With the new overloads it compiles and writes "x" through a wrapper around `meeting.PropertyAccessor`, which is released before the call returns. Just as for mail items, nothing calls Save, so persisting the change stays with the caller.

I add task and meeting items because both carry a PropertyAccessor in the Outlook object model, and both are common targets for add-in bookkeeping. Tasks hold synchronisation markers much like contacts do. Meeting requests and responses are where correlation data usually has to be read before the associated appointment is touched. I am not adding every item type Outlook knows. Post, journal and document items are rarer. They can follow the same pattern later if someone needs them, and including them now would be speculative.

The file itself suggests another approach: fold the duplicated bodies into one private generic helper that takes an Outlook.PropertyAccessor and a delegate, and let each public overload call it. That would shrink the per-type code. But it brings in delegate allocation and captured out parameters, which do not fit TryGetValue well. It also changes the shape of every existing method, all of which are marked NoInlining. Someone chose that attribute deliberately, probably so the call sites stay visible in stack traces and the accessor lifetime stays bound to one frame. I keep to the file's explicit style. Each new overload has the same attribute, the same using block and the same single delegating call as its siblings.

A second option is one overload on `object` that casts to each known item interface at runtime. That would make mistakes surface at run time instead of compile time, and it would compete in overload resolution with the typed overloads for callers that hold a plain object. I avoid it. Compile-time overloads per receiver type are what the file already does, and they give a clear error for an unsupported item.

Overload resolution for existing callers is unaffected. The new overloads only apply when the receiver's static type is _TaskItem or _MeetingItem, or an interface derived from one of them, such as the TaskItem or MeetingItem coclass interfaces. The MailItem, AppointmentItem and ContactItem coclass interfaces do not derive from _TaskItem or _MeetingItem. So a call that binds to the mail, appointment or contact overload today still binds to the same overload afterwards, with the same result and the same exceptions.

One edge case needs a clear statement in the meeting overloads. A meeting item's PropertyAccessor exposes the properties of the meeting message itself, not those of the appointment it belongs to. A caller who wants to read a property stored on the calendar entry still has to go through the associated appointment and use the appointment overload. I do not resolve the associated appointment implicitly. That would create a second COM object whose lifetime this class would then have to manage, and it would quietly change which MAPI object gets written. I say this in a short comment in the meeting GetValue overload, so the difference is visible where someone will read it.

Error behaviour stays the same as for the other kinds. If the description throws in GetValue or SetValue, the exception leaves the method after the wrapper has been disposed, because that is how the using block works. TryGetValue returns whatever the description returns, and the out value is filled before disposal. TryDeleteValue returns the description's boolean unchanged. According to the existing comment on the mail delete overload, the wrapper's TryDeleteProperty turns any exception from DeleteProperty into false. The same applies to task and meeting items, so the remarks about the unexplained COMException carry over word for word.

Some comments have to change. The header names the helpers as covering mail, appointment and contact items and says "the three item kinds share identical bodies". Both become false, so the header should list five kinds. The comment inside the appointment GetValue overload says one description instance can be used with mail, appointment or contact items. It also needs to name task and meeting items. The other per-method comments stay true as written.

I place the new overloads directly after the contact overload of each operation group. The file is organised by operation rather than by item type, so keeping GetValue, TryGetValue, SetValue and TryDeleteValue each as one contiguous group matches how a reader scans it. The XML documentation follows the existing wording. SetValue and TryDeleteValue summaries refer to the receiver by parameter name, so the new ones use taskItem and meetingItem in their paramref tags.

A test should pin down three things. First, on a task item, a value written with SetValue and a given description reads back unchanged with GetValue, and TryGetValue returns true with the same value. Second, for both new receiver types, the wrapper is disposed in the success path and when the description throws. A fake description that records the accessor it receives, and then observes its disposed state after the call, covers this. Third, TryDeleteValue on a meeting item returns exactly what the description's TryDelete returns, both true and false, without raising.

It is also worth a compile-level check that existing calls on mail, appointment and contact items still bind to their original overloads. A call on an _AppointmentItem must not become ambiguous now that more receiver types exist. Because the interop interfaces for these kinds are unrelated, I expect no ambiguity. Still, a test that simply calls every overload with its receiver type guards against someone later adding a receiver that overlaps.

@@ -1,10 +1,10 @@
 /*
- * Adds typed read, try-read, write and delete helpers to Outlook mail, appointment and contact
- * items by pairing each item's PropertyAccessor with a PropertyDescription<T>. Every method reads
- * the item's PropertyAccessor, wraps it in a new OutlookMAPIPropertyAccessor that owns and
- * releases it, and hands that wrapper to the description, which performs the actual operation. The
- * three item kinds share identical bodies; only the receiver type differs. No wrapper outlives its
- * call, so nothing is cached between calls and each call starts from a fresh accessor reference.
+ * Adds typed read, try-read, write and delete helpers to Outlook mail, appointment, contact, task
+ * and meeting items by pairing each item's PropertyAccessor with a PropertyDescription<T>. Every
+ * method reads the item's PropertyAccessor, wraps it in a new OutlookMAPIPropertyAccessor that owns
+ * and releases it, and hands that wrapper to the description, which performs the actual operation.
+ * The five item kinds share identical bodies; only the receiver type differs. No wrapper outlives
+ * its call, so nothing is cached between calls and each call starts from a fresh accessor reference.
  */
 using caltevia.Common.MAPI;
 
@@ -48,8 +48,8 @@
             // never released here.
             using (var propertyAccessor = new OutlookMAPIPropertyAccessor(appointmentItem.PropertyAccessor))
             {
-                // The same description instance can be used with mail, appointment or contact
-                // items, since only the wrapper passed to it differs.
+                // The same description instance can be used with mail, appointment, contact, task
+                // or meeting items, since only the wrapper passed to it differs.
                 return propertyDescription.GetValue(propertyAccessor);
             }    
         }
@@ -68,6 +68,38 @@
             {
                 return propertyDescription.GetValue(propertyAccessor);
             }     
+        }
+
+        /// <summary>
+        /// Reads the MAPI Property identified by the given <paramref name="propertyDescription"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        /// <returns>Property value identified by the given <paramref name="propertyDescription"/>.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T GetValue<T>(this Outlook._TaskItem taskItem, PropertyDescription<T> propertyDescription) {
+            // Task items follow the same pattern; the caller keeps ownership of taskItem, and only
+            // the accessor obtained from it is released.
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
+            {
+                return propertyDescription.GetValue(propertyAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the MAPI Property identified by the given <paramref name="propertyDescription"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        /// <returns>Property value identified by the given <paramref name="propertyDescription"/>.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static T GetValue<T>(this Outlook._MeetingItem meetingItem, PropertyDescription<T> propertyDescription) {
+            // A meeting item exposes the properties of the meeting message itself, not those of the
+            // appointment it is associated with; only the accessor obtained from it is released.
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                return propertyDescription.GetValue(propertyAccessor);
+            }
         }
 
         /// <summary>
@@ -125,6 +157,38 @@
         }
 
         /// <summary>
+        /// Tries to read the MAPI Property identified by the given <paramref name="propertyDescription"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        /// <param name="value">the property value (on success)</param>
+        /// <returns>true if the property was read successfully, false otherwise.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool TryGetValue<T>(this Outlook._TaskItem taskItem, PropertyDescription<T> propertyDescription, out T value) {
+            // The out value is filled by the description before the wrapper is disposed.
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
+            {
+                return propertyDescription.TryGetValue(propertyAccessor, out value);
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the MAPI Property identified by the given <paramref name="propertyDescription"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        /// <param name="value">the property value (on success)</param>
+        /// <returns>true if the property was read successfully, false otherwise.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool TryGetValue<T>(this Outlook._MeetingItem meetingItem, PropertyDescription<T> propertyDescription, out T value) {
+            // The out value is filled by the description before the wrapper is disposed.
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                return propertyDescription.TryGetValue(propertyAccessor, out value);
+            }
+        }
+
+        /// <summary>
         /// Writes the MAPI Property identified by the given <paramref name="propertyDescription"/> to the specified <paramref name="mailItem"/>.
         /// </summary>
         /// <typeparam name="T">the type of the property value</typeparam>
@@ -172,6 +236,34 @@
         }
 
         /// <summary>
+        /// Writes the MAPI Property identified by the given <paramref name="propertyDescription"/> to the specified <paramref name="taskItem"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetValue<T>(this Outlook._TaskItem taskItem, PropertyDescription<T> propertyDescription, T value) {
+            // The task item is not saved here; persisting the change is left to the caller.
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
+            {
+                propertyDescription.SetValue(propertyAccessor, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the MAPI Property identified by the given <paramref name="propertyDescription"/> to the specified <paramref name="meetingItem"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetValue<T>(this Outlook._MeetingItem meetingItem, PropertyDescription<T> propertyDescription, T value) {
+            // The meeting item is not saved here; persisting the change is left to the caller.
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                propertyDescription.SetValue(propertyAccessor, value);
+            }
+        }
+
+        /// <summary>
         /// Tries to delete the MAPI Property identified by the given <paramref name="propertyDescription"/> from the specified <paramref name="mailItem"/>.
         /// </summary>
         /// <typeparam name="T">the type of the property value</typeparam>
@@ -227,5 +319,39 @@
                 return propertyDescription.TryDelete(propertyAccessor);
             }
         }
+
+        /// <summary>
+        /// Tries to delete the MAPI Property identified by the given <paramref name="propertyDescription"/> from the specified <paramref name="taskItem"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        /// <remarks>
+        /// NOTE: For a reason that is currently unknown, calling this method on certain properties leads to the <seealso cref="T:System.Runtime.InteropServices.COMException"/> 'The action failed inn Outlook' being thrown.
+        /// For those cases no excpetion will be thrown when calling this method (exception will be suppressed); in this case the return value indicates whether the property was removed successfully.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool TryDeleteValue<T>(this Outlook._TaskItem taskItem, PropertyDescription<T> propertyDescription) {
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(taskItem.PropertyAccessor))
+            {
+                return propertyDescription.TryDelete(propertyAccessor);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete the MAPI Property identified by the given <paramref name="propertyDescription"/> from the specified <paramref name="meetingItem"/>.
+        /// </summary>
+        /// <typeparam name="T">the type of the property value</typeparam>
+        /// <param name="propertyDescription">the description of the property.</param>
+        /// <remarks>
+        /// NOTE: For a reason that is currently unknown, calling this method on certain properties leads to the <seealso cref="T:System.Runtime.InteropServices.COMException"/> 'The action failed inn Outlook' being thrown.
+        /// For those cases no excpetion will be thrown when calling this method (exception will be suppressed); in this case the return value indicates whether the property was removed successfully.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool TryDeleteValue<T>(this Outlook._MeetingItem meetingItem, PropertyDescription<T> propertyDescription) {
+            using (var propertyAccessor = new OutlookMAPIPropertyAccessor(meetingItem.PropertyAccessor))
+            {
+                return propertyDescription.TryDelete(propertyAccessor);
+            }
+        }
     }
 }
